The four line properties (use flag, colour, thickness, dash style) can only go back to their defaults together, through InitProperty, and that call also throws away the recorded changes. Someone who only wants the default thickness back loses the chosen colour and dash style as well. Each property should be resettable on its own through the standard System.ComponentModel property reset, which is what a property grid's Reset command uses. Such a reset should count as an ordinary edit and leave the other three properties alone. InitProperty, the default values and the stored data must stay as they are.

InitProperty is the only place here that puts defaults back, and it is all or nothing. It writes false, Color.Black, 1.0 and BD_LineDashTypes.Solid straight into the four fields and then calls ClearChanged. That suits initialising an object. It does not suit a user who has changed one value and wants just that one back, because the other three go with it and so does the record of what was edited.

The properties carry Category and Description attributes, so they are evidently meant for a property grid. The grid asks the PropertyDescriptor whether a value can be reset, and the descriptor looks for either a DefaultValue attribute or a parameterless method named Reset plus the property name. I see neither beside these fields, so the standard reset probably does nothing today. The editor control also writes LineThickness straight from parsed text, so a user there has to remember the default and type it in again.

I choose the Reset method convention over DefaultValue attributes. A DefaultValue for a Color needs a type-and-string form, which would be one more copy of the default. More importantly, this class is probably serialized with protobuf-net, which reads DefaultValue as well and may use it to decide what gets written. The same concern applies to the companion ShouldSerialize methods: protobuf-net honours that naming pattern and could leave a member out. Plain Reset methods have no such side effect, so the stored data is not touched. I want a comment saying so, since adding the missing half of the pair is a tempting follow-up.

The price is that, with no ShouldSerialize method, CanResetValue answers true even when the property already holds its default. A grid will therefore offer Reset on an untouched value. That is harmless, because assigning an equal value through the setter should be skipped, and I prefer it to risking the stored form. It is still a visible difference for anyone who queries the descriptors, which will now report all four properties as resettable.

Each default is currently written twice, once at the field and once in InitProperty, and the comment on _LineUse warns that the two must change together. A reset would add a third copy. I give each default a single private name and let the field, InitProperty and the reset all use it. Three of them can be constants; Color is a struct that cannot be const, so that one is static readonly. The values do not move, and the _LineUse comment has to change because its warning no longer holds.

The resets assign through the properties and not the fields, so the usual change tracking, which probably sits in the setters, sees them like any other edit. Colour needs one extra step. System.Drawing does not treat Color.FromArgb(-16777216) as equal to the named Color.Black, although both have the same ARGB value. A colour that has been stored as an int and read back would look different from the default, and resetting it would probably record a change nobody can see. Comparing ToArgb on both sides first avoids that.

Take an object with LineUse true, a red LineColor, thickness 3.5 and a solid dash. Today InitProperty gives false, black, 1.0 and Solid, with the change records cleared. With the new behaviour, resetting only the thickness gives 1.0 while LineUse stays true and the colour stays red, and ClearChanged is not called. For a colour of FromArgb(-16777216), the colour reset finds both ARGB values equal and assigns nothing; for red it assigns Color.Black.

Tests should go through TypeDescriptor.GetProperties and call ResetValue for each of the four names, because a misspelt method name would compile and simply never be found. Each case should check that the named property returns to its default, that the other three keep their values and that earlier change records survive. One more should reset the ARGB black and expect no new change record. A last check that InitProperty still yields the same four values and clears the records covers the shared defaults.

@@ -37,10 +37,10 @@
         #region LineUse
 
         /// <summary>
-        /// Defaults to false, and InitProperty restores the same value, so the two places must
-        /// change together.
-        /// </summary>
-        private bool _LineUse = false;
+        /// Starts as DefaultLineUse, the value that InitProperty and ResetLineUse restore.
+        /// </summary>
+        private bool _LineUse = DefaultLineUse;
+        private const bool DefaultLineUse = false;
 
         [Category("기본")]
         [Description("선을 사용 여부를 나타냅니다.")]
@@ -66,7 +66,8 @@
 
         #region LineColor
 
-        private Color _LineColor = Color.Black;
+        private Color _LineColor = DefaultLineColor;
+        private static readonly Color DefaultLineColor = Color.Black;
 
         [Category("서식")]
         [Description("선 색상을 나타냅니다.")]
@@ -105,7 +106,9 @@
         /// <summary>
         /// No bound is checked, so zero or negative thickness is stored as given.
         /// </summary>
-        private double _LineThickness = 1.0;
+        private double _LineThickness = DefaultLineThickness;
+        private const double DefaultLineThickness = 1.0;
+
         [Category("서식")]
         [Description("선 두께를 나타냅니다.")]
         [Localizable(true)]
@@ -130,7 +133,8 @@
 
         #region LineDashStyle
 
-        private BD_LineDashTypes _LineDashStyle = BD_LineDashTypes.Solid;
+        private BD_LineDashTypes _LineDashStyle = DefaultLineDashStyle;
+        private const BD_LineDashTypes DefaultLineDashStyle = BD_LineDashTypes.Solid;
 
         [Category("서식")]
         [Description("선 대시 종류를 나타 냅니다.")]
@@ -154,6 +158,37 @@
 
         #endregion
 
+        #region Reset_Function
+
+        /// <summary>
+        /// System.ComponentModel finds the Reset methods by name, and they assign through the
+        /// setters. Do not add matching ShouldSerialize methods: protobuf-net honours those too
+        /// and could leave members out of the stored data.
+        /// </summary>
+        public void ResetLineUse()
+        {
+            LineUse = DefaultLineUse;
+        }
+
+        public void ResetLineColor()
+        {
+            // A black built from an ARGB int is not equal to Color.Black, so compare ARGB values.
+            if (LineColor.ToArgb() != DefaultLineColor.ToArgb())
+                LineColor = DefaultLineColor;
+        }
+
+        public void ResetLineThickness()
+        {
+            LineThickness = DefaultLineThickness;
+        }
+
+        public void ResetLineDashStyle()
+        {
+            LineDashStyle = DefaultLineDashStyle;
+        }
+
+        #endregion
+
         #region Override_Function
 
         /// <summary>
@@ -162,10 +197,10 @@
         /// </summary>
         public override void InitProperty()
         {
-            _LineUse = false;
-            _LineColor = Color.Black;
-            _LineThickness = 1.0;
-            _LineDashStyle = BD_LineDashTypes.Solid;
+            _LineUse = DefaultLineUse;
+            _LineColor = DefaultLineColor;
+            _LineThickness = DefaultLineThickness;
+            _LineDashStyle = DefaultLineDashStyle;
 
             ClearChanged();
         }
